A triage record holds a patient's birthday, registration time, visit time and delete flag, but it cannot answer the questions a triage desk asks of them: how old the patient is, how long they have waited, and whether they are still waiting. Each caller has to work these out from nullable columns, and easily gets birthdays later in the year or an empty delete flag wrong. Let a loaded record answer all three for a moment the caller supplies where time matters, with a clear result when data is missing. The table mapping and existing members must not change.

The class is a plain mapping of the triage table. Its own summary warns that birthday, sex, visit times and the delete flag can be null and leaves that to callers. What it lacks is any meaning drawn from those columns. A screen that wants an age gets a `DateTime?` from `Birthday`, and one that wants a waiting time gets `Visittime` and the registration time as separate nullable values. The rules that join them have no home, so two callers can reasonably come to different answers for the same row.

Age is where the obvious shortcut fails. Take a `Birthday` of 1990-06-15 and a day of 2024-06-14. Today the record gives only the date, and subtracting the years yields 34, although the patient is 33 until the next day. The new `GetAge` starts from the same 34, moves the given day back 34 years to 1990-06-14, sees that the birthday falls after it and returns 33. For 2024-06-15 the two dates are equal and it returns 34. Only the date parts are compared, so a time of day on either side does not matter.

Leap days deserve a check because `AddYears` clamps them. Someone born on 2000-02-29 and asked about on 2023-02-28 is compared with 2000-02-28, so the age is still 22, and it becomes 23 on 2023-03-01. That is a defensible convention, and a test should fix it so nobody alters it by accident. A missing birthday, or one after the given day, returns null instead of zero or a negative number, because a wrong age on a triage screen is worse than a blank one.

For waiting time, the end point is the visit time if there is one, and otherwise the moment passed in. With registration at 09:00, a visit at 09:25 and a moment of 11:00, `GetWaitingTime` returns 25 minutes; with `Visittime` still null it returns two hours. If the registration time is missing, or the end lies before it, the result is null. The second case can probably arise when clocks on different machines disagree, and a negative span would be misleading in any list sorted by wait.

Whether someone is still waiting needs a decision about the delete flag. Its comment defines 0 as not deleted and 1 as deleted, but the column is `int?`, so null has no documented meaning. I treat only 1 as deleted, which means a null flag with a registration time and no visit counts as waiting. Comparing with 0 instead would quietly drop such a patient from the queue, and that is the more harmful mistake. `GetWaitingTime` deliberately ignores the flag: it measures a duration, while `IsWaiting` decides who belongs in the queue.

I make these methods and not read-only properties. A property on a SqlSugar entity is a candidate for a column, so it would need to be marked as ignored, and any serializer or grid that walks the public properties would start to show new fields. Methods leave the mapped set of properties as it is. The price is that they work on a loaded record and are not meant for a query expression, since SqlSugar probably has no translation for them. The class summary should say so, because calling one inside a filter is a tempting mistake.

The caller passes the date or moment in, and nothing here reads `DateTime.Now`. This keeps the answers repeatable and lets a screen use one instant for a whole list, so that rows are comparable. It also lets an age be taken as of the visit and not only as of today. The moment should be in the same time zone as the stored values; I assume local time throughout, which still has to be checked against whatever writes the rows.

Tests can build the object directly without a database. They should pin the day before and the day of a birthday, the leap-day case, a null and a future birthday, the wait with and without a visit, a moment before registration, and `IsWaiting` with the delete flag at null, 0 and 1. A further case should confirm that a record with a visit time is no longer waiting, whatever the flag says.

@@ -7,6 +7,9 @@
     /// Maps the triage table. Every column except the key is nullable on the C# side, so callers
     /// must handle null birthday, sex, visit times and delete flag. The column name
     /// tegistrationtime is the literal database name and must stay as spelled.
+    /// Values derived from the columns (age, waiting time, waiting state) are methods, not
+    /// properties, so that they are never mapped to a column. Call them on loaded records,
+    /// not inside a query expression.
     /// </summary>
     [SugarTable("triage")]
     public class Triage
@@ -42,6 +45,22 @@
         [SugarColumn(ColumnName = "birthday")]
         public DateTime? Birthday { get; set; }
         /// <summary>
+        /// 指定日期时的周岁年龄，生日为空或晚于该日期时返回null
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            if (Birthday == null || Birthday.Value.Date > onDate.Date)
+            {
+                return null;
+            }
+            int age = onDate.Year - Birthday.Value.Year;
+            if (Birthday.Value.Date > onDate.Date.AddYears(-age))
+            {
+                age--;
+            }
+            return age;
+        }
+        /// <summary>
         /// 性别
         /// </summary>
         [SugarColumn(ColumnName = "sex")]
@@ -67,6 +86,18 @@
         [SugarColumn(ColumnName = "visittime")]
         public DateTime? Visittime { get; set; }
         /// <summary>
+        /// 候诊时长：登记到应诊，未应诊时算到指定时刻；登记时间为空或晚于终点时返回null
+        /// </summary>
+        public TimeSpan? GetWaitingTime(DateTime now)
+        {
+            DateTime end = Visittime ?? now;
+            if (Tegistrationtime == null || end < Tegistrationtime.Value)
+            {
+                return null;
+            }
+            return end - Tegistrationtime.Value;
+        }
+        /// <summary>
         /// 所诊医生
         /// </summary>
         [SugarColumn(ColumnName = "doctor")]
@@ -87,6 +118,13 @@
         [SugarColumn(ColumnName = "is_delete")]
         public int? IsDelete { get; set; }
         /// <summary>
+        /// 是否仍在候诊：已登记、未应诊且未删除，删除状态为空视为未删
+        /// </summary>
+        public bool IsWaiting()
+        {
+            return IsDelete != 1 && Tegistrationtime != null && Visittime == null;
+        }
+        /// <summary>
         /// 创建者id
         /// </summary>
         [SugarColumn(ColumnName = "create_user_id")]
